The API tests leave several promises of the handle table and log queue unchecked. Nothing shows that OnExit ends only the sessions still open, skipping one that was already deleted. Nothing shows that handle numbering starts again at 1 afterwards. The queue test uses a single line, so a flush that reorders lines, writes them twice or drains on a freed handle would pass. I want tests that pin these down, because callers run several sessions one after another in the same process and rely on clean restarts and on log output in order.

The handle test fixes how numbering reuses the lowest freed slot. The queue test fixes that one queued line reaches the first real session and that two open sessions give two ": ended" lines on OnExit. Each test starts with OnExit to reset the shared state, and the handle test shows that numbering then begins at 1. Around these there are gaps that a regression could slip through unnoticed.

The first gap is in how OnExit and deletion work together. The existing OnExit check opens two sessions and deletes neither. If OnExit walked some list of every session ever created, instead of the handle table, the test would not notice. A deleted session would then be ended a second time, or a freed slot would be touched again. I want a case that opens three sessions, deletes the middle one and clears the captured console. Then OnExit should write exactly two ": ended" lines, and handles 1 and 3 should look up as null afterwards. Clearing the log before OnExit matters. DeleteApiInstance may well write its own end line, and I do not want the count to depend on that. With the log cleared, the assertion covers only what OnExit writes, and it holds whichever way deletion behaves.

The same case can then pin the restart. After OnExit every slot is free, so the next two handles should be 1 and 2. The first test checks this only right after the OnExit at its very first line. Stating it after a run with a hole in the table makes it a stronger check. A table that kept a high-water mark across OnExit, or remembered freed slots from before the reset, would hand out 2 or 4 instead.

The second gap is the queue. With one queued line, a flush that drains in reverse, writes each line twice or keeps the queue after writing looks the same as a correct one. I want two lines queued under logLock, as the existing test does. Looking up the first session should then empty the queue. The output should hold "[Normal]: early line" exactly once, before "[Normal]: late line". A second lookup of the same session should write neither line again. That catches a flush that prints but never dequeues.

The existing test already shows that handle 0 leaves the queue alone because it names no session. A handle that was handed out and then deleted is the more likely mistake, since its slot exists and only holds null. I expect GetApiInstance on a freed handle to behave like handle 0 and leave both lines queued. That follows from the first test, which shows such a lookup returns null, but the assertion is what confirms it. I check the queue count directly with logQueue.Count rather than Assert.Single, because two lines are queued.

For order I compare IndexOf of the two texts in the captured output. If the late line were missing, its index would be -1, and the comparison fails, since the early line's index is at least 0. Together with the count of exactly one early line, this covers both presence and order without a separate check for the late line. Here is one example. Today, a flush that wrote the lines in reverse would give an index for "late line" smaller than for "early line". No current assertion would see it. The new one fails.

Counting occurrences already happens inline in the queue test, through Split on ": ended" minus one. The new cases need the same count for both ": ended" and the early line. So I move it into a small private static helper at the bottom of the class and use it in the existing assertion too. That assertion keeps the same expected value of 2 and the same text. Only its spelling changes, so no check is loosened. The comment above it still describes what is counted, so I keep it.

Both new tests redirect Console.Out the same way the existing queue test does, with a StringWriter and a finally block that puts the original writer back. That way a failed assertion cannot leave the console captured for later tests. They start with OnExit like the others, so the order in which xunit runs them inside the class does not matter. Tests in one class run one after another, so the shared static table is not touched concurrently.

I leave the resolver test as it is. What it does on a repeated call, such as loading the embedded bytes again or caching the result, is not something these lines commit to. Pinning it down would test a guess rather than a promise. Nothing outside the test class changes, and no production member is renamed or added. The cases only call GetNewApiInstance, DeleteApiInstance, GetApiInstance, OnExit, logLock and logQueue, the same way the file already does.

@@ -31,6 +31,35 @@
     }
 
     [Fact]
+    public void OnExitEndsOnlyLiveSessionsAndNumberingStartsOver()
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            GlobalObjects.OnExit();
+            GlobalObjects.GetNewApiInstance();
+            int deleted = GlobalObjects.GetNewApiInstance();
+            GlobalObjects.GetNewApiInstance();
+            GlobalObjects.DeleteApiInstance(deleted);
+            log.GetStringBuilder().Clear();
+            GlobalObjects.OnExit();
+            // The deleted session has left the table, so only the two live ones end here.
+            Assert.Equal(2, CountOf(log.ToString(), ": ended"));
+            Assert.Null(GlobalObjects.GetApiInstance(1));
+            Assert.Null(GlobalObjects.GetApiInstance(3));
+            // Every slot is free again, so numbering starts over at 1.
+            Assert.Equal(1, GlobalObjects.GetNewApiInstance());
+            Assert.Equal(2, GlobalObjects.GetNewApiInstance());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    [Fact]
     public void QueuedLinesReachTheNextSessionAndOnExitEndsEverySession()
     {
         var log = new StringWriter();
@@ -55,8 +84,46 @@
             log.GetStringBuilder().Clear();
             GlobalObjects.OnExit();
             // Counts occurrences of ": ended"; two open sessions give two apiEnd lines.
-            Assert.Equal(2, log.ToString().Split(new[] { ": ended" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountOf(log.ToString(), ": ended"));
             Assert.All(GlobalObjects.handles, Assert.Null);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    [Fact]
+    public void QueuedLinesFlushInOrderOnlyOnceAndSkipFreedHandles()
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            GlobalObjects.OnExit();
+            int first = GlobalObjects.GetNewApiInstance();
+            int freed = GlobalObjects.GetNewApiInstance();
+            GlobalObjects.DeleteApiInstance(freed);
+            lock (GlobalObjects.logLock)
+            {
+                GlobalObjects.logQueue.Enqueue("early line");
+                GlobalObjects.logQueue.Enqueue("late line");
+            }
+            // A freed handle names no session any more, so both lines stay queued.
+            GlobalObjects.GetApiInstance(freed);
+            Assert.Equal(2, GlobalObjects.logQueue.Count);
+            GlobalObjects.GetApiInstance(first);
+            Assert.Empty(GlobalObjects.logQueue);
+            string text = log.ToString();
+            Assert.Equal(1, CountOf(text, "[Normal]: early line"));
+            Assert.True(text.IndexOf("[Normal]: early line") < text.IndexOf("[Normal]: late line"));
+
+            // The queue was drained, so a second lookup writes neither line again.
+            log.GetStringBuilder().Clear();
+            GlobalObjects.GetApiInstance(first);
+            Assert.DoesNotContain("early line", log.ToString());
+            Assert.DoesNotContain("late line", log.ToString());
         }
         finally
         {
@@ -79,4 +146,9 @@
         Assert.NotNull(resolve.Invoke(null, new object[] { null, new ResolveEventArgs("EdiabasLib, Version=9.9.9.9") }));
         Assert.Null(resolve.Invoke(null, new object[] { null, new ResolveEventArgs("Unknown, Version=1.0.0.0") }));
     }
+
+    private static int CountOf(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
 }
